Guards start walking left from the first frame of the scene, wherever they are placed. A guard set far ahead in a level can wander off, fall or pile up against a wall long before the player arrives. It would also stop looking like a sleeping sentry.

Level designers need an optional per-guard distance. A guard with this distance set should wait in place with its eye light off. It wakes when the player comes within that horizontal distance or steps into its attack zone. Once awake it keeps walking and attacking as it does today. Guards without the setting must behave exactly as now.

Today the whole movement of the guard is one unconditional line inside the CanMove block of Update. It writes a velocity of -1f * Speed on x and keeps the current y. Nothing about the player's position plays a part until ATTAKER.PlayerisHere turns true. So a guard placed anywhere in a scene begins its march the moment the scene loads. The only way to delay it is to place it later or to disable the object by hand. Neither fits the simple per-guard setup that this component is built around.

What I want is a single public float on the guard. I will call it WakeDistance, since designers set it in the inspector and need a clear name. When it is zero or less, nothing changes: the guard walks from the first frame as now. When it is positive, the guard starts out waiting. It holds its horizontal velocity at zero while keeping the vertical one, so gravity still settles it onto the ground. It watches the player object already found by name in Start. When the horizontal gap between the two is at most WakeDistance, the guard wakes for good.

I deliberately use only the x gap. The guard only ever walks horizontally, and levels are side-on. A player standing on a ledge just above should still count as near. A full 2D distance would make waking depend on platform height in ways a designer would not expect.

The waiting state is derived rather than stored on its own. A small private property, Waiting, is true only when WakeDistance > 0f and a private awake flag is still false. I prefer this to setting a flag in Start. Unit tests probably build guards in code and may drive Update without Start ever running. With the derived form, a guard whose WakeDistance keeps its default of 0 is never waiting, whether or not Start ran. The existing tests set Speed, LIFE, ATTAKER and ATTAKEER but never this new field. So the far guard and the hunter guard behave exactly as before, including the checks on CanMove, LIGHT_IN_EYES, ATTAKEER and the scream volume after death.

Waking also has to happen when the player enters the attack zone. Otherwise a designer could pick a WakeDistance smaller than the reach of the claws. The guard would then stand still with the player inside its attack zone and still attack, but it would not walk. That is harmless, yet odd. I therefore wake on either ATTAKER.PlayerisHere or the distance test. The attack branch below stays as it is, so attacking never depends on being awake.

The wake check runs inside the CanMove block, ahead of the velocity write, so a guard wakes in the same frame it notices the player. Because it is inside CanMove, a guard that die() has frozen never wakes again and never turns its eyes back on. The eyes are the visible cue. In Start, a guard that is waiting switches LIGHT_IN_EYES off, and the wake routine switches it on. This only touches the light when WakeDistance is positive. Guards without the setting keep whatever state the scene gives them, and die() and PreDEAD() still switch the light off as before.

One edge case is a missing player. The existing summary on PlayerToKil says it stays null if no "BAM_0" object exists. In that case I let the distance test report the player as near, so a waiting guard simply wakes and walks as it would have before. It does not stand there forever. The attack path still behaves as it does today in that situation; I am not changing it.

To make this concrete, take Speed = 2 and WakeDistance = 6, with the guard at x = 10 and the player at x = 0. Today Update writes a velocity of (-2, vy) on the first frame. With the new lines, the gap is 10, which is greater than 6. Waiting stays true, the velocity written is (0, vy), and the eye light is off. When the player reaches x = 5, the gap is 5 ≤ 6. The guard wakes, its light comes on, and it writes (-2, vy). If the player then retreats to x = 0, the guard keeps writing (-2, vy), because awake never resets. With WakeDistance left at 0, every frame writes (-2, vy) exactly as now.

The header comment at the top claims the guard walks left until it reaches the player or dies, which will no longer be the whole truth. I will extend it to mention the optional wait. The comment above the velocity line also says the horizontal speed is forced every frame. That stays true, since a waiting guard forces zero, and I will reword it to say so.

A test should pin down three things. First, a guard with WakeDistance > 0 and the player farther away has x velocity 0 and its eye light off after Start and an Update. Second, moving the player inside the distance gives a velocity of -Speed and turns the light on. Third, moving the player back out keeps the guard walking. A fourth case could put the player only in the attack zone, beyond WakeDistance, and check that the guard still wakes. The existing tests remain the check that the default of 0 changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives a guard enemy that walks left at a fixed speed until it either reaches the player or
- * loses its life. Each frame, Update overwrites the rigidbody's horizontal velocity. When the
+ * loses its life. With a positive WakeDistance the guard first waits in place, eye light off,
+ * until the player comes within that horizontal distance or enters its attack zone; after that
+ * it walks as usual. Each frame, Update overwrites the rigidbody's horizontal velocity. When the
  * attack zone reports the player, it sets the "ATTAK" animator flag and freezes the player object
  * found by name in Start; if the life component reports death first, it sets "DIE" instead. The
  * private methods carry out the outcomes: die() shuts the guard down with death effects, PreDEAD()
@@ -20,6 +22,22 @@
     public  float Speed;
  
     public  bool CanMove = true;
+
+    /// <summary>
+    /// Horizontal distance to the player at which a waiting guard wakes up and starts walking.
+    /// Zero or less keeps the guard walking from the first frame.
+    /// </summary>
+    public float WakeDistance = 0f;
+
+    /// <summary>
+    /// Set once the waiting guard has noticed the player; it is never cleared again.
+    /// </summary>
+    private bool awake;
+
+    private bool Waiting
+    {
+        get { return WakeDistance > 0f && !awake; }
+    }
     public Enemy_Universe LIFE;
     /// <summary>
     /// Set once the life component reports death; from then on Update no longer starts an attack.
@@ -70,6 +88,11 @@
     void Start()
     {
         PlayerToKil = GameObject.Find("BAM_0");
+        // A waiting guard keeps its eyes dark until it wakes.
+        if (Waiting)
+        {
+            LIGHT_IN_EYES.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -85,9 +108,15 @@
  
         if (CanMove)
         {
+            if (Waiting && (ATTAKER.PlayerisHere || PlayerInWakeRange()))
+            {
+                WakeUp();
+            }
+
             // Keeps the current vertical velocity so gravity and falls still act while the
-            // horizontal speed is forced every frame.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-1f * Speed, GetComponent<Rigidbody2D>().velocity.y);
+            // horizontal speed is forced every frame; a waiting guard is held at zero.
+            float horizontal = Waiting ? 0f : -1f * Speed;
+            GetComponent<Rigidbody2D>().velocity = new Vector2(horizontal, GetComponent<Rigidbody2D>().velocity.y);
             
             if (ATTAKER.PlayerisHere && !dudeisdead) 
             {
@@ -191,6 +220,29 @@
   
 
     /// <summary>
+    /// True when the player is within WakeDistance on the x axis. Without a player object the
+    /// guard counts it as near, so it walks as it would without a wake distance.
+    /// </summary>
+    private bool PlayerInWakeRange()
+    {
+        if (PlayerToKil == null)
+        {
+            return true;
+        }
+        float gap = Mathf.Abs(PlayerToKil.transform.position.x - transform.position.x);
+        return gap <= WakeDistance;
+    }
+
+    /// <summary>
+    /// Ends the wait for good and lights the eyes.
+    /// </summary>
+    private void WakeUp()
+    {
+        awake = true;
+        LIGHT_IN_EYES.SetActive(true);
+    }
+
+    /// <summary>
     /// Reacts only to a collider named exactly "FAS_LASER"; FireScreaming makes the scream, burning
     /// sound and gas start once per guard.
     /// </summary>
